When a hydraulic well is coupled to a supply-only ventilation unit, the unit's fan consumption is charged with its share of the well's electric power, but the heat the fresh air gains or loses in exchange cannot be read anywhere. The cost of the well can be seen and its benefit cannot. I want each unit to report the fresh-air temperature before the well acts, the power currently exchanged, the power for any simulated hour, and separate totals for heat given to and taken from the air. Existing temperatures, consumption and hourly outputs must not change.

The imbalance shows where Run_System finishes its fan figure. With a hydraulic well present, C_vent is increased by W_PH_elec multiplied by Qm_air_neuf over qm_air_neuf_total, so the unit pays its part of the pumping. Nothing in that place, or in the end-of-hour handler next to it, says what the unit receives for that electricity. Anyone judging whether the coupling is worthwhile has only one side of the account.

The cause is that the information is lost along the way. Run_System puts the incoming fresh-air temperature into m_T_AN and then, when the well exists and its Q_PH is above zero, goes on to the coil calculation, which works on that same field. Once the step is over, only the temperature leaving the coil remains. Outdoor temperature is no reliable substitute for the entering value, because Calcul_T_AN may point to the Puits_Climatique outlet instead. The entering temperature therefore has to be kept at the moment it is obtained.

I keep it in T_AN_avant_PH straight after the call to Calcul_T_AN, whichever source answered. The power then follows from three quantities: the fresh-air mass flow, the heat capacity of air and the temperature shift. I compute Phi_PH_air once, after the electric share has been added, and outside the block that tests for the well. With no well, or with a well whose flow is zero, m_T_AN has not moved and the result is simply zero, so I need neither a separate reset nor a copy of the formula in each heating or cooling case.

For the flow I use Qm_air_neuf, because it is the flow that already sets the electric share a line earlier. Cost and benefit then rest on the same basis. It also means the new figure inherits the existing condition that Get_Qm_air_neuf_horaire_Puits must have been called first to be current. The well probably does that when it gathers its coupled units, since it handles this class by its concrete type, but the order of the calls still has to be checked. If the flow were never refreshed, both the electric share and the heat would be zero together, which is at least coherent.

For the heat capacity, InitPuitsHydraulique already writes 1004 twice when it turns Pch and Pfr into coil outlet temperatures. Those expressions also settle the units: Pch times 1000 is in watts, so the mass flow is in kilograms per second and my product comes out in watts. I give the value one name, c_Cp_air_batterie, and use it in all three places, so sizing and reporting cannot drift apart. The constant is a double equal to 1004, and the integer literal was converted to double in the same multiplication, so the computed outlet temperatures are identical.

Take a heating hour where air enters at 0, leaves the coil at 6.5, and Qm_air_neuf is 0.5. Today m_T_AN ends at 6.5, C_vent carries its share of W_PH_elec, and that is all that can be known. With the new code the same two values come out, T_AN_avant_PH is 0, and Phi_PH_air is 0.5 × 1004 × 6.5, or 3263 W. For a summer hour with air going from 30 to 20.25 at the same flow, Phi_PH_air is −4894.5 W, the sign showing that heat leaves the air.

Run_System may well be executed more than once for a given hour, so it is the wrong place to accumulate anything. The end-of-hour handler is the natural one: at that point Phi_PH_air holds the value of the last run. I record it before the test on m_Data_Ventilation_Mecanique_sortie, because the heat exchanged is a property of the unit and should be readable even when no output object is attached. I do not add a field to that output object, since its layout belongs elsewhere and saved results may depend on it.

A pair of running sums would be shorter, but it would count an hour twice if the simulation passes over it again, for instance during a warm-up period. The handler's other values are stored by time step, so a repeated hour overwrites itself there. I want the same behaviour, hence m_Phi_PH_horaire keyed by the step. I prefer a dictionary to an array here because an array needs a length, and borrowing it from C_vent would tie the record to an input that can be replaced. The totals are summed on demand, which costs little for values read after a run.

The split between the totals is by sign, not by whether heating is allowed. Suppose heating is allowed but the well is slightly cooler than the air, which drops from 12 to 10.7 at a flow of 0.5. The exchange is −652.6 W, and filing that under heat supplied would hide an unfavourable hour inside a favourable total. By sign it lands in Energie_PH_Extraite as a positive 652.6 Wh. These totals state what the air exchanged, not whether the building needed it, and the comments say so.

I considered answering through Q_Chaud or Q_Froid, which sit beside the new members and return 0. That would change what existing readers of those properties get, and they could start counting the well as a heating or cooling demand. Separate members leave them alone. Get_Phi_PH_horaire returns 0 for a step that has not been recorded, which matches a unit with no well and spares the reader a test.

Nothing changes for the code that builds these units. The zone constructs the unit, adds its supplied ventilations and sets Type_eff_echangeur, Pch, Pfr and the synchronization mode as before; there is no new input to supply. The setters of the two new run values are private, so only the unit can write them.

A test should pin down the two worked hours above, including the signs, and confirm that T_air_out and C_vent are the same as today. It should check that a unit without a well reports a zero power and zero totals, and that a well with Q_PH at zero does too. It should raise the end-of-hour event twice for one step with different powers and find only the later one in the totals. Last, a warming hour followed by a cooling one should fill each total separately, both as positive numbers.

@@ -5,7 +5,8 @@
  * once one is assigned. When a Puits_Hydraulique is coupled, that temperature is moved towards the
  * well's water temperature by a coil efficiency. For each step, Run_System sets this temperature
  * and the fan's C_vent. Get_Conso runs the dispatcher for consumption. A handler on the
- * end-of-hour event writes hourly outputs and H_vent.
+ * end-of-hour event writes hourly outputs and H_vent, and records the heat that the fresh air
+ * exchanged with the hydraulic well.
  */
 using RE2020.Entree.Ven;
 using COMETH.Moteur.Ven.Ventilation_Specifique;
@@ -40,6 +41,15 @@
         private double m_UA_echPH;
         private double m_C_air_neuf;
         private double m_C_eau_PH;
+        /// <summary>
+        /// Heat capacity of air, in J/(kg.K), used for the hydraulic-well coil: both to size it
+        /// and to report the heat it exchanges.
+        /// </summary>
+        private const double c_Cp_air_batterie = 1004;
+        /// <summary>
+        /// Power exchanged with the hydraulic well at the end of each hour, in W, by time step.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, double> m_Phi_PH_horaire = new System.Collections.Generic.Dictionary<int, double>();
         public double Qm_AN_occ_hiv { get; set; }
         public double Qm_AN_occ_ete { get; set; }
         public double Qm_air_neuf { get; set; }
@@ -232,6 +242,53 @@
         public override double Q_Froid { get { return 0; } }
 
         public override double T_Extrait { get { return 0; } }
+
+        /// <summary>
+        /// Fresh-air temperature at the last Run_System, before the hydraulic-well coil acts on
+        /// it. It equals T_air_out when the coil exchanges nothing.
+        /// </summary>
+        public double T_AN_avant_PH { get; private set; }
+
+        /// <summary>
+        /// Power given to the fresh air by the hydraulic well at the last Run_System, in W. It is
+        /// negative when the well cools the air.
+        /// </summary>
+        public double Phi_PH_air { get; private set; }
+
+        /// <summary>
+        /// Total heat given to the fresh air by the hydraulic well over the recorded hours, in Wh.
+        /// Only hours where the air was warmed count, whether or not heating was allowed.
+        /// </summary>
+        public double Energie_PH_Apportee
+        {
+            get
+            {
+                // One value per hour, so a sum of powers in W is an energy in Wh.
+                return m_Phi_PH_horaire.Values.Where(phi => phi > 0).Sum();
+            }
+        }
+
+        /// <summary>
+        /// Total heat taken from the fresh air by the hydraulic well over the recorded hours, in
+        /// Wh. It is reported as a positive number.
+        /// </summary>
+        public double Energie_PH_Extraite
+        {
+            get
+            {
+                return m_Phi_PH_horaire.Values.Where(phi => phi < 0).Sum(phi => -phi);
+            }
+        }
+
+        /// <summary>
+        /// Power exchanged with the hydraulic well at the end of the given time step, in W, with
+        /// the sign of Phi_PH_air. A step that has not been recorded gives 0.
+        /// </summary>
+        public double Get_Phi_PH_horaire(int aPas)
+        {
+            double lPhi;
+            return m_Phi_PH_horaire.TryGetValue(aPas, out lPhi) ? lPhi : 0;
+        }
 
         #endregion
 
@@ -337,6 +394,8 @@
             // Calls whichever source the delegate currently points to: outdoor temperature or the
             // Puits_Climatique outlet.
             m_T_AN = Calcul_T_AN();
+            // Kept because the coil calculation below overwrites m_T_AN.
+            T_AN_avant_PH = m_T_AN;
             if (m_Puits_Hydraulique != null)
             {
                 if (m_Puits_Hydraulique.Q_PH > 0) // Le puits hydraulique passe par ce bloc que s'il est couplé au système de ventilation
@@ -373,6 +432,10 @@
                 // which must be called first to be current.
                 m_Ventilateur_Soufflage.C_vent = m_Ventilateur_Soufflage.C_vent + m_Puits_Hydraulique.W_PH_elec * Qm_air_neuf / m_Puits_Hydraulique.qm_air_neuf_total;
             }
+            // Uses the same fresh-air mass flow as the electric share above. Without a well, or
+            // when its flow is 0, the temperature has not moved and the power is 0. For example,
+            // Qm_air_neuf = 0.5 with air going from 0 to 6.5 gives 3263 W.
+            Phi_PH_air = Qm_air_neuf * c_Cp_air_batterie * (m_T_AN - T_AN_avant_PH);
 
             // B2nd is forwarded to the dispatcher on every run.
             m_Dispatcheur_Soufflage.b = bb;
@@ -427,9 +490,9 @@
             if (Type_eff_echangeur == RT_Type_Efficacite_Echangeur.O_Horaire)
             {
                 // Température de l'air soufflé dans les batteries
-                Theta_air_out_batt_ch = -10 + Pch * 1000 / (1004 * Qm_AN_occ_hiv);
+                Theta_air_out_batt_ch = -10 + Pch * 1000 / (c_Cp_air_batterie * Qm_AN_occ_hiv);
                 E_batt_ch = (Theta_air_out_batt_ch - (-10)) / (10 - (-10));
-                Theta_air_out_batt_fr = 30 - Pfr * 1000 / (1004 * Qm_AN_occ_ete);
+                Theta_air_out_batt_fr = 30 - Pfr * 1000 / (c_Cp_air_batterie * Qm_AN_occ_ete);
                 E_batt_fr = (30 - Theta_air_out_batt_fr) / (30 - 10);
             }
             else if (Type_eff_echangeur == RT_Type_Efficacite_Echangeur.N_Saisi)
@@ -513,6 +576,12 @@
         public void  Set_Data_OnEndHourExtra(Object sender, EventArgs e)
         {
             int lt = Cadenceur.T_Simul.Valeur;
+            // Recorded even when no output data is attached. Storing by time step means that an
+            // hour simulated again replaces its earlier value instead of being counted twice.
+            if (m_Puits_Hydraulique != null)
+            {
+                m_Phi_PH_horaire[lt] = Phi_PH_air;
+            }
             if (m_Data_Ventilation_Mecanique_sortie != null)
             {
                 // The hourly flow entry is reset only when there is at least one ventilation. The
